Recent-process weights fade only one step when a user comes back, however long they were away. Someone absent for a month gets the same reduction as someone absent overnight, so old habits keep dominating the shortcut list. Callers should be able to ask for the list with fading that reflects every calendar day since the last one. They should also be able to have that overdue fading applied when a started case is recorded, before the new weight is added, so a fresh start is not shrunk by days that preceded it. Existing calls must keep their current results.

GetUserStatisticsCreatedCase loads the user's statistics header and, when one already exists, compares today's date with its LastDate. If the two differ, it multiplies every stored weight by decreasePercent over 100, rounds to an integer, writes each row back and moves LastDate to now. The comparison is a plain inequality, so the only thing it learns is that the last fading did not happen today. How many days went by is available from the same two dates, but it is never used.

That is the cause of the gap. The scaling is meant to let old use lose ground to recent use, yet it depends on how often the list is opened and not on how much time passes. A user who opens it daily has weights shrunk every day, while a user who stays away for weeks comes back to a single step. Since LastDate then moves to today, the missed days are forgotten for good and no later call can recover them.

Take a row with weight 25, a decreasePercent of 90 and a LastDate ten days back. The present code computes 25 times 0.9, which is 22.5, and Convert.ToInt32 rounds the half to the even neighbour, giving 22. With per-day fading the factor becomes 0.9 to the tenth power, about 0.3487, so the product is about 8.72 and the stored weight is 9. With a LastDate of yesterday both ways give 22, which is what I want: one day away should mean one step in either mode.

I make this an option because the stored numbers change. Anyone who has picked a decreasePercent has probably tuned it against the single step, and a silent switch would push their users' weights down much faster after a weekend. The four-parameter method therefore stays with its signature and forwards with the option off, and a fifth parameter, fadePerElapsedDay, turns the new behaviour on. I prefer a real overload to a default value on the existing signature, because assemblies already compiled against the four-parameter form keep binding to it.

For the arithmetic I see two candidates. One repeats the present step once per day, rounding each time; the other raises the ratio to the number of days and rounds once. Repeating the step matches what a daily visitor gets, but it inherits a quirk of the rounding: at 90 percent a weight of 4 becomes 3.6, which rounds back to 4, so it never moves again however long the absence. The compound factor takes the same 4 over ten days to about 1.39, stored as 1. It keeps heading towards zero and needs no loop over days, so I choose it.

This does mean that an absent user and a daily visitor can end up with slightly different numbers after the same stretch. I accept that, because the difference comes from integer rounding on every visit, and removing it would mean changing either the stored type or the existing single step. Neither belongs in this work. The documentation of the option only promises fading for every calendar day since the last one, which the compound factor delivers.

The factor has to reproduce today's value exactly when there is one step. Raising a ratio to the power of one returns the ratio itself, and the conversion to decimal happens afterwards as it does now, so the multiplication and the rounding see the same operands as before. A decreasePercent of 100 still leaves weights alone for any number of days, and 0 still clears them. A value above 100 already makes weights grow, and compounding would make them grow quickly, even to the point of overflow over a long absence; the parameter is described as a decrease, so I do not design for that.

Counting days needs some care. I subtract the date parts, so a last fading at 23:50 followed by a visit at 00:10 counts as one day, consistent with the calendar-day check. If LastDate lies in the future, perhaps after a clock correction, the difference is negative, and a negative power would inflate the weights. The present code fades once in that situation and resets the date, so I hold the count at a minimum of one, and the new mode does the same.

The second half of the need is recording. CreateOrUpdate adds the weight to the user's statistic for a process, and by its description it does no fading. If a returning user starts a case before the list is read, the new weight lands on top of unfaded old weight, and the next read shrinks the sum. That distortion is mild with a single step, but once every missed day counts it becomes serious, so the option would be only half useful without an answer for it.

Here is an example with numbers. A process has weight 40, the last fading was three days ago, decreasePercent is 50 and the start is worth 10. Recording first gives 50, and a per-day read afterwards multiplies by 0.125, which is 6.25 and stored as 6, so today's start almost vanishes. Fading first takes 40 to 5, and adding 10 gives 15. A read later the same day finds LastDate already at today and leaves the 15 alone.

So I give CreateOrUpdate an overload that also takes decreasePercent, brings the weights up to date for every elapsed day, and then hands over to the existing four-parameter method. When the user has no statistics there is nothing to fade, and the existing method handles creation as it does today. The overload always fades per day, because a caller who passes a percentage here is asking for exactly that; the old overload is there for everyone else.

Both paths now need the same fading, so the block moves out of the list method into a private FadeWeights, and the ratio calculation goes into a small GetFadeFactor. I keep the order of writes, rows first and the header last, since moving LastDate first would lose the fading if a row update failed. I also read the clock once, so the date check, the day count and the stored LastDate cannot disagree around midnight.

One point still has to be checked against the persistence layer. The recording overload updates rows as objects and then relies on the existing increment, so those object updates must reach the database before the increment runs. They probably do, as the list method already updates rows and queries them again within one call, but an integration test should confirm it.

Tests should pin the old contract first: weight 25, percent 90 and ten idle days through the four-parameter list call still gives 22. With the option on, the same row gives 9, a one-day gap gives 22, and a future LastDate gives 22 as well. A second call on the same day must change nothing in either mode. For recording, the 40, 50 percent, three days, plus 10 case should end at 15 and stay there on a read that same day, and a user without statistics should get the same result from both overloads.

@@ -18,7 +18,8 @@
             : base(persistenceManager, parentDataContext) { }
 
         /// <summary>
-        /// Gets the user statistics created case.
+        /// Gets the user statistics created case. The weights fade a single step when the last
+        /// fading was not done today, however many days have passed.
         /// </summary>
         /// <param name="idUser">The id user.</param>
         /// <param name="AuthorizedWFClass">The authorized WF class.</param>
@@ -29,6 +30,24 @@
                                                                         ArrayList AuthorizedWFClass,
                                                                         int decreasePercent,
                                                                         int numberOfProcess)
+        {
+            return GetUserStatisticsCreatedCase(idUser, AuthorizedWFClass, decreasePercent, numberOfProcess, false);
+        }
+
+        /// <summary>
+        /// Gets the user statistics created case.
+        /// </summary>
+        /// <param name="idUser">The id user.</param>
+        /// <param name="AuthorizedWFClass">The authorized WF class.</param>
+        /// <param name="decreasePercent">The decrease percent.</param>
+        /// <param name="numberOfProcess">The number of process.</param>
+        /// <param name="fadePerElapsedDay">If set to <c>true</c> the weights fade for every calendar day since the last fading.</param>
+        /// <returns></returns>
+        public List<UserStatisticsCreatedCase> GetUserStatisticsCreatedCase(int idUser,
+                                                                        ArrayList AuthorizedWFClass,
+                                                                        int decreasePercent,
+                                                                        int numberOfProcess,
+                                                                        bool fadePerElapsedDay)
         {
 
             var stat = base._persistenceManager.Query<UserStatisticsCase>(string.Format("idUser = {0}", idUser));
@@ -45,24 +64,7 @@
             else
             {
                 userStat = stat[0];
-                // Fading runs at most once per calendar day, because LastDate is moved to today
-                // right after the weights are updated.
-                if (DateTime.Now.Date != userStat.LastDate.Date)
-                {
-                    //Actualiza los pesos 
-                    var updateList = base._persistenceManager.Query<UserStatisticsCreatedCase>(string.Format("idUSCase = {0}", userStat.IdUSCase));
-                    foreach (UserStatisticsCreatedCase item in updateList)
-                    {
-                        // Scales each weight by decreasePercent/100 and rounds to an integer, so
-                        // decreasePercent 90 turns weight 25 into 22.5, stored as 22. A value of
-                        // 100 leaves weights as they are, and 0 clears them.
-                        item.Weight = Convert.ToInt32(item.Weight * Convert.ToDecimal(Convert.ToDouble(decreasePercent) / 100));
-                        base._persistenceManager.Update(item);
-                    }
-
-                    userStat.LastDate = DateTime.Now;
-                    base._persistenceManager.Update(userStat);
-                }
+                FadeWeights(userStat, decreasePercent, fadePerElapsedDay);
 
             }
             //Continue
@@ -148,6 +150,37 @@
         }
 
         /// <summary>
+        /// Fades the weights of the user when the last fading was not done today.
+        /// </summary>
+        /// <param name="usCase">The us case.</param>
+        /// <param name="decreasePercent">The decrease percent.</param>
+        /// <param name="fadePerElapsedDay">If set to <c>true</c> every elapsed day counts, otherwise a single step.</param>
+        private void FadeWeights(UserStatisticsCase usCase, int decreasePercent, bool fadePerElapsedDay)
+        {
+            DateTime now = DateTime.Now;
+            // Fading runs at most once per calendar day, because LastDate is moved to today
+            // right after the weights are updated.
+            if (now.Date == usCase.LastDate.Date)
+                return;
+
+            // A LastDate in the future counts as one day, so the weights never grow because of it.
+            int days = fadePerElapsedDay ? Math.Max(1, (now.Date - usCase.LastDate.Date).Days) : 1;
+            decimal fadeFactor = GetFadeFactor(decreasePercent, days);
+
+            //Actualiza los pesos
+            var updateList = base._persistenceManager.Query<UserStatisticsCreatedCase>(string.Format("idUSCase = {0}", usCase.IdUSCase));
+            foreach (UserStatisticsCreatedCase item in updateList)
+            {
+                // Rounds to an integer, so a factor of 0.9 turns weight 25 into 22.5, stored as 22.
+                item.Weight = Convert.ToInt32(item.Weight * fadeFactor);
+                base._persistenceManager.Update(item);
+            }
+
+            usCase.LastDate = now;
+            base._persistenceManager.Update(usCase);
+        }
+
+        /// <summary>
         /// Updates the weight.
         /// </summary>
         /// <param name="idUser">The id user.</param>
@@ -175,6 +208,29 @@
             // Returns the number of rows affected. A result of 0 means there is no row for this
             // process and user, so the caller falls back to creating it.
             return dataProvider.ExecuteQuery(sql);
+        }
+
+        /// <summary>
+        /// Fades the user's weights for every calendar day since the last fading, and then adds the
+        /// weight to the user's statistic for the process, creating the statistics when missing.
+        /// </summary>
+        /// <param name="idUser"></param>
+        /// <param name="idWFClass"></param>
+        /// <param name="AuthorizedWFClass"></param>
+        /// <param name="defaultWeight"></param>
+        /// <param name="decreasePercent"></param>
+        public void CreateOrUpdate(int idUser,
+                                    int idWFClass,
+                                    ArrayList AuthorizedWFClass,
+                                    int defaultWeight,
+                                    int decreasePercent)
+        {
+            var stat = base._persistenceManager.Query<UserStatisticsCase>(string.Format("idUser = {0}", idUser));
+            // Fading goes first, so the new weight is not reduced by the days before it.
+            if (stat.Count > 0)
+                FadeWeights(stat[0], decreasePercent, true);
+
+            CreateOrUpdate(idUser, idWFClass, AuthorizedWFClass, defaultWeight);
         }
 
         /// <summary>
@@ -388,6 +444,19 @@
         }
 
         /// <summary>
+        /// Gets the factor that fades a weight over the given number of days.
+        /// </summary>
+        /// <param name="decreasePercent">The decrease percent.</param>
+        /// <param name="days">The number of days.</param>
+        /// <returns></returns>
+        private decimal GetFadeFactor(int decreasePercent, int days)
+        {
+            // Compounds decreasePercent/100 once per day: 90 gives 0.9 for one day and 0.81 for
+            // two. A value of 100 leaves weights as they are, and 0 clears them.
+            return Convert.ToDecimal(Math.Pow(Convert.ToDouble(decreasePercent) / 100, days));
+        }
+
+        /// <summary>
         /// Gets the max number of process.
         /// </summary>
         /// <param name="caseResult">The case result.</param>
